Lua cannot call a C# method whose name is overloaded. Commands 1 and 2 look the method up by name alone, so as soon as a class has two public methods called the same, every call to that name fails with AmbiguousMatchException, even when the arguments leave no doubt which one is meant. Let the arguments Lua sends decide between the overloads, for both static and instance calls. Names that are not overloaded must behave exactly as they do now, and a call that really is ambiguous should keep failing with the same exception rather than guess.

Both Lua-to-C# entry points find their target with type.GetMethod(methodName). That form takes only a name, and reflection refuses to choose when several public methods with different signatures share it: it throws AmbiguousMatchException. The exception comes before any argument is looked at, so the caller can do nothing from the Lua side to steer the choice.

This is awkward because the information needed is already there. cmdArgs holds the class name, the method name and then the arguments, so the number of arguments is cmdArgs.Length - 2 and each value carries its runtime type. Today the only way out is to add a differently named wrapper in C# for each overload, which works against a bridge that is meant to call methods by their own names.

Take a class Tips with Show(string) and Show(string, int). Lua sends {"Tips", "Show", "hi"}. Under the present lines GetMethod("Show") throws, and so does {"Tips", "Show", "hi", 2.0}. With the new lookup the first call has one argument, so only Show(string) has the right parameter count. The second has two: "hi" is a string for a string parameter, and 2.0 is a number for an int parameter, so Show(string, int) is chosen. The existing conversion step then turns 2.0 into 2.

I keep the lookup by name as the first step and turn to the overloads only when it throws. That is deliberate. A unique name must resolve to the same MethodInfo as before even if the arguments do not seem to fit, because Convert.ChangeType is more generous than my matching: it accepts the string "5" for an int parameter, for example. If I matched arguments for every call, some calls that work now would stop working. A missing method also still yields null from GetMethod, exactly as before.

The price is a caught exception on each call to an overloaded name. I could count the methods of that name first and avoid it, but then I would have to reproduce how GetMethod treats inherited methods with identical signatures, and any slip there would change calls that work today. Such calls fail completely now, so a slower success is a fair trade, and a hot path can still use a unique name.

Matching by count alone is the obvious simpler option, but it leaves out a very common pair: Log(string) next to Log(int). So I also compare the kind of each argument. Asking for exact types would not do either, since a Lua number probably arrives as a double while the C# parameter is usually an int or a float. Treating all numeric types as one kind is the right grain: it separates text, booleans and numbers, which is about all that Lua itself distinguishes.

That grain means some overloads stay undecided. With Set(int) and Set(float), the call {"Cls", "Set", 2.0} fits both. Picking the first one would make the result depend on the order in which reflection lists the methods, so FindOverload returns null and FindMethod rethrows. The bare throw passes on the very exception the lookup by name raised, so the caller sees the same failure as today. The same happens when no overload fits, and when a derived class hides a base method of the same signature while also overloading the name, if both copies are listed and fit.

A few parameter types need care. Enums report the type code of their underlying integer, so without an explicit check they would count as numbers, yet Convert.ChangeType cannot turn a double into an enum; IsNumber therefore excludes them. Class and interface parameters other than string never fit, because the existing loop does not support them and reports them with the LogError about reference types. Choosing such an overload would run it with a null in that place. A null argument fits only a string parameter, since a value type cannot take it.

Generic methods are skipped as well. A class may well have both Open() and Open<T>(), and with zero arguments both would have the right count. The generic one cannot be invoked without type arguments, so letting it compete would turn a clear call to Open() into an ambiguous one. The zero-argument case otherwise needs nothing special: the argument loop simply has no rounds, and a method without parameters fits.

Static and instance calls differ in one respect. The static command invokes on a null target, so an instance overload can never be a valid answer there. If a class has a static Do(string) and an instance Do(string, int), the static command should consider only the former, hence the staticOnly parameter. The instance command keeps considering both, because invoking a static method with a target object is harmless and already works for unique names. The comment above the static method should say this, as it describes how the two differ.

The rest of the flow can stay. Lookup still happens at the same point, before helperMap is examined in the instance case, so a lookup that throws creates no helper object, as now. The program also sends this controller command -1 with null arguments; that is neither of the two ids that call C# methods, so it never gets near the lookup. The comment that says an overloaded name throws becomes false and has to be reworded, and the summary at the top of the file should mention how an overload is chosen.

A test should pin down both commands against a small class: overloads that differ in count, overloads that differ in string against int, a zero-argument overload, and a static overload beside an instance one. It should also check that int against float still raises AmbiguousMatchException for a double, that an enum overload does not compete for a number, and that a uniquely named method taking an int still accepts "5". That last case guards the promise that existing calls do not change.

@@ -3,7 +3,8 @@
  * instance C# method named by class and method strings, and id 11 forwards an argument array to
  * Lua through LuaFacadeManager. Instance calls reuse one object per class name, kept in helperMap
  * and created on first use. Arguments after the two names are converted to each parameter's type
- * with Convert.ChangeType. A persistent SDKListener object splits "ctrl|cmdId|payload" strings
+ * with Convert.ChangeType. When the method name is overloaded, the number and kind of those
+ * arguments pick the overload. A persistent SDKListener object splits "ctrl|cmdId|payload" strings
  * passed to its Call method and sends them back to ControllerSDK as command 11, which hands them
  * to Lua.
  */
@@ -70,9 +71,8 @@
         // A plain type name resolves only in the calling assembly or mscorlib; types elsewhere
         // need an assembly-qualified name.
         Type type = Type.GetType(className);
-        // Finds public methods by name alone, so an overloaded name throws
-        // AmbiguousMatchException.
-        MethodInfo method = type.GetMethod(methodName);
+        // Static overloads stay in the running here, since invoking one with a target is harmless.
+        MethodInfo method = FindMethod(type, methodName, cmdArgs, false);
         if(helperMap == null)
         {
             helperMap = new Dictionary<string, object>();
@@ -119,14 +119,14 @@
 
     /// <summary>
     /// Works like LuaCallCSMethod but invokes on a null target, so the method must be static and no
-    /// helper object is created.
+    /// helper object is created. For an overloaded name only the static overloads are considered.
     /// </summary>
     object LuaCallCSStaticMethod(object[] cmdArgs)
     {
         string className = cmdArgs[0] as string;
         string methodName = cmdArgs[1] as string;
         Type type = Type.GetType(className);
-        MethodInfo method = type.GetMethod(methodName);
+        MethodInfo method = FindMethod(type, methodName, cmdArgs, true);
 
         if (cmdArgs.Length == 2)
         {
@@ -149,6 +149,71 @@
             }
         }
         return method.Invoke(null, args);
+    }
+
+    /// <summary>
+    /// Finds a public method by name. An overloaded name resolves to the one overload that fits the
+    /// arguments in cmdArgs; if none or several fit, the AmbiguousMatchException is passed on.
+    /// </summary>
+    MethodInfo FindMethod(Type type, string methodName, object[] cmdArgs, bool staticOnly)
+    {
+        try
+        {
+            return type.GetMethod(methodName);
+        }
+        catch (AmbiguousMatchException)
+        {
+            MethodInfo overload = FindOverload(type, methodName, cmdArgs, staticOnly);
+            if (overload == null)
+            {
+                throw;
+            }
+            return overload;
+        }
+    }
+
+    MethodInfo FindOverload(Type type, string methodName, object[] cmdArgs, bool staticOnly)
+    {
+        MethodInfo found = null;
+        foreach (MethodInfo method in type.GetMethods())
+        {
+            // A generic method cannot be invoked without type arguments, so it never competes.
+            if (method.Name != methodName || method.ContainsGenericParameters) continue;
+            if (staticOnly && !method.IsStatic) continue;
+            if (!AcceptsArgs(method.GetParameters(), cmdArgs)) continue;
+            // Several overloads fit, for example int and float for a Lua number.
+            if (found != null) return null;
+            found = method;
+        }
+        return found;
+    }
+
+    bool AcceptsArgs(ParameterInfo[] paramInfos, object[] cmdArgs)
+    {
+        // The first two entries of cmdArgs are the class and method names.
+        if (paramInfos.Length != cmdArgs.Length - 2) return false;
+        for (int i = 0; i < paramInfos.Length; i++)
+        {
+            if (!AcceptsArg(paramInfos[i].ParameterType, cmdArgs[i + 2])) return false;
+        }
+        return true;
+    }
+
+    bool AcceptsArg(Type paramType, object arg)
+    {
+        // Reference types other than string are not supported as parameters.
+        if (!paramType.IsValueType && paramType != typeof(string)) return false;
+        if (arg == null) return !paramType.IsValueType;
+        Type argType = arg.GetType();
+        return paramType == argType || (IsNumber(paramType) && IsNumber(argType));
+    }
+
+    bool IsNumber(Type type)
+    {
+        // An enum reports the type code of its underlying integer, but Convert.ChangeType cannot
+        // turn a number into an enum.
+        TypeCode code = Type.GetTypeCode(type);
+        return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
     }
 }
 
